The two smaller receive tests each repeat the same setup: create a survey task, put features in it, create a design task and select the survey as its input. This hides what each test is really about. That setup should live in one place so that further receive cases stay short.

The second and third receive tests open with the same four steps. They fetch a survey task through TaskConnectionManager.GetTaskByGUID(CreateTask("Survey").GUID) and call CreateMultiFeatures with a list of features. Then they make a "Design" task with CreateTask and link the two with ServerDesk.SelectInputTasks(design.GUID, survey.GUID). Only the feature list differs between them. Each test spends more lines on this wiring than on the feature it is about, and any new receive case would copy the same block again.

I want a single private helper that takes the features as params, builds the survey and design tasks in that same order, and returns the design task. The return type can be IQuadriTask. The design task is already passed to Receive, which takes an IQuadriTask, and the second test calls GetClippedFeaturesFromInputQuery on it, which Receive also calls through that interface. Taking params Feature[] and passing features.ToList() to CreateMultiFeatures gives the same List<Feature> the tests build now. System.Linq is already imported, and List<Feature> already resolves to the type inside this class despite the Feature factory method, so the type name works there too.

The first test is left alone. It needs the survey task itself, between adding the features and creating the design task, to call CreateNonReferencedAlignmentTask on it. Having the helper return the survey, or take a callback, would mean naming the survey task's type or reordering the setup for a single caller. Keeping that one test explicit is simpler and changes nothing.

The order of server calls stays the same, so nothing about what Receive sees changes. For example, a call with P1 at (1, 2, 3) still gives one survey feature and one design task with that survey as input. Assert.Single(Receive(design)) then still yields the point whose serial number the existing-GUID map must hold. In the third test, P1 and P2 with their attributes in opposite orders still arrive as two points that must share one definition instance. No assertion is touched. The tests keep checking exactly what they check today, only with a shorter arrange section.

@@ -164,13 +164,23 @@
             Assert.Equal((50, 50), (equation.Back, equation.Ahead));
         }
 
+        /// <summary>
+        /// Makes a survey task holding the given features and a design task that takes the survey
+        /// as its input, and returns the design task.
+        /// </summary>
+        private IQuadriTask DesignWithInput(params Feature[] features)
+        {
+            var survey = TaskConnectionManager.GetTaskByGUID(CreateTask("Survey").GUID);
+            survey.CreateMultiFeatures(features.ToList());
+            var design = CreateTask("Design");
+            ServerDesk.SelectInputTasks(design.GUID, survey.GUID);
+            return design;
+        }
+
         [Fact]
         public void Receive_SecondTimeFindsWhatTheFeatureBroughtInBefore()
         {
-            var survey = TaskConnectionManager.GetTaskByGUID(CreateTask("Survey").GUID);
-            survey.CreateMultiFeatures(new List<Feature> { Feature("P1", new NDAPI_Point(1, 2, 3)) });
-            var design = CreateTask("Design");
-            ServerDesk.SelectInputTasks(design.GUID, survey.GUID);
+            var design = DesignWithInput(Feature("P1", new NDAPI_Point(1, 2, 3)));
             var snap = Assert.Single(Receive(design));
 
             // What Connector.PullFromQuadri checks a feature against before it lists it again.
@@ -184,14 +194,9 @@
         [Fact]
         public void Receive_PointsWithTheSameAttributesInAnotherOrderShareOneFeatureDefinition()
         {
-            var survey = TaskConnectionManager.GetTaskByGUID(CreateTask("Survey").GUID);
-            survey.CreateMultiFeatures(new List<Feature>
-            {
+            var design = DesignWithInput(
                 Feature("P1", new NDAPI_Point(1, 2, 3), ("Owner", "City"), ("Kind", "Well")),
-                Feature("P2", new NDAPI_Point(4, 5, 6), ("Kind", "Hydrant"), ("Owner", "State")),
-            });
-            var design = CreateTask("Design");
-            ServerDesk.SelectInputTasks(design.GUID, survey.GUID);
+                Feature("P2", new NDAPI_Point(4, 5, 6), ("Kind", "Hydrant"), ("Owner", "State")));
 
             // The same attribute names and types in another order are one kind of feature for the import cache.
             var points = Receive(design).Cast<Trimble.Vce.Coordinates.Point>().ToList();
